A tab holding unsaved changes, or changes that clash with the record, loses touch with the change tracking around its tab set when that tracking is replaced while the tab stays on the page. The new tracking never hears that the tab holds anything, so it can treat unsaved work as nothing to lose. The old one goes on counting the tab, even after the changes are gone or the tab has left. Whichever tracking currently stands above should know what the tab holds, and one that no longer does should hold nothing for it.

A tab passes its changes upward as one reporter. In `IChangeWatch.Report` a part is put in the set for its kind, and only when that set goes from none to one does the tab call `Outer?.Report(this, conflict)`. `IChangeWatch.Forget` is the mirror of it: only the drop to zero calls `Outer?.Forget(this, conflict)`. That is a sound economy, but it rests on an assumption the code never states, which is that the object that hears the first report is still the one in `Outer` when the matching forget comes.

`Outer` is a cascading parameter, so nothing guarantees that. Blazor assigns it anew whenever the tab receives its parameters, and if whoever cascades the tracking supplies another object, the property simply holds that other object from then on. `OnParametersSet` looks at the key, the label, the glyph and the count, and at nothing else. The swap therefore passes unnoticed, and the one report the tab made stays with an object it no longer has a reference to.

Take a tab whose tracking is A, with two parts p and q. p reports a plain change: the set holds one, `first` is true, and A hears `Report(tab, false)`. Now the cascade supplies B. Under the present lines nothing is said to either. q then reports a change, the set holds two, `first` is false, and B still hears nothing. B believes the tab is clean while two parts in it hold changes, and it goes on believing so until the set has emptied and filled again.

The other end is as wrong. When p and q both forget, the set drops to zero and the tab calls `Forget(tab, false)` on B, which never recorded it. A is not told, so A holds the tab as changed for as long as A lives. `Dispose` does not help, because it too speaks to whatever is in `Outer` at that moment, and that is B.

The cause is that the tab does not remember whom it told. So I want one field, `told`, holding the tracking that last heard from the tab, and every upward call should go to `told` and not straight to `Outer`. `Outer` then means only what the cascade says now, `told` means where the tab's reports lie, and the difference between them is exactly the condition that needs work.

That work belongs in `OnParametersSet`, since that is the moment a new value can arrive. I add a private `FollowOuter` that returns at once if `told` and `Outer` are the same object. Otherwise it withdraws both kinds from the old tracking, takes the new one as `told`, and reports to it each kind the panel still holds. With the same example, the swap now gives A `Forget(tab, false)` and `Forget(tab, true)`, and B `Report(tab, false)`. q's later report still adds nothing above, which is now right because B already knows. When both parts forget, B hears the single `Forget(tab, false)` that matches.

I considered letting the parts do it, by having them report again after a swap. They cannot know about it: to them the tab is the watch, and the tab has not changed. Asking them would need a new member on the interface, and every reporter would have to answer it. The tab already keeps both sets, so it can speak for its parts with what it has, once per kind, in the same shape as an ordinary first report.

Another way would be to send every report upward whether or not it is the first, so that a new tracking would catch up in time. That only helps if some part happens to report again, it does nothing for the entry stranded in the old tracking, and it gives up the rule that the tab counts as a single reporter of each kind. I keep the none-to-one and one-to-none rules exactly as they are and only correct who hears them.

The two kinds need separate care. If the panel holds only a clash, the new tracking should hear `Report(tab, true)` and no plain report, and if it holds both it should hear both. `FollowOuter` therefore asks `HasChange` and `HasConflict` each for itself. The withdrawal clears both kinds without asking, as `Dispose` already does on the footing that a watch ignores a tab it never recorded. Since the two now do the same thing, I put it in one small method, `Withdraw`, and move that comment along with it.

The order inside `FollowOuter` matters a little. The old tracking is cleared before the new one is told, so at no point do both claim the tab. If the two happen to feed something common above them, that thing may see the tab go and come back within the same pass, which should be harmless, because these calls happen while parameters are being set and any redraw they ask for is queued. It still has to be checked that the trackings used as `Outer` accept a `Forget` after they have themselves gone from the page, though a call that only drops an entry very probably does no harm there.

The first pass needs no special case. `told` starts as null, the first `OnParametersSet` runs before any part in the panel is drawn, and so `FollowOuter` just takes the tracking and has nothing to report. A tab with no tracking above has null on both sides and returns immediately. Tracking that vanishes altogether is covered as well: the old one is cleared, `told` becomes null, and later reports go nowhere. If tracking appears afterwards, it hears of whatever the panel holds by then.

On disposal I leave `told` as it is after withdrawing. Parts inside the panel may be disposed after the tab and call `Forget` on it, which today can send a second `Forget` to the tracking. That continues, now to the tracking that actually heard the report. I also call `FollowOuter` after `Validate`, so a tab with a bad key or label still throws before anything moves. In that case `told` is still the old tracking, and `Dispose` clears the right one.

The list itself needs no new notice. A swap changes nothing about what the panel holds, so the marks on the tab stay true, and `Set?.ChangesChanged()` is still called only where a set fills from none or empties. `Relabelled` remains tied to the label, glyph and count. For a page whose tracking never changes, the calls above are the same ones in the same order as today, so nothing there should notice.

A test should use two recording watches and swap the cascaded value while the tab stays mounted. I would pin down these cases: a plain change moves from the first watch to the second; a clash alone moves as a clash alone; a panel holding nothing causes no report to the second; a second part reporting after the swap adds no further report; and clearing the last part, or removing the tab, leaves neither watch holding it. One more should re-render with the same watch and assert that no extra calls are made, since that is the path every ordinary render takes.

@@ -45,6 +45,13 @@
     private (string Label, Glyph? Glyph, int? Count)? drawn;
 
     /// <summary>
+    /// The change tracking the tab's reports lie with. It is <see cref="Outer"/> as the tab last
+    /// followed it, kept so that what was reported to one tracking is cleared from that same one
+    /// after another has taken its place.
+    /// </summary>
+    private IChangeWatch? told;
+
+    /// <summary>
     /// What <see cref="Tabs"/> registered the tab in.
     /// </summary>
     [CascadingParameter]
@@ -52,6 +59,8 @@
 
     /// <summary>
     /// The change tracking above the <see cref="Tabs"/>, which the tab passes its changes on to.
+    /// It may be replaced while the tab stays, and the tab's changes then move to the new one:
+    /// see <see cref="FollowOuter"/>.
     /// </summary>
     [CascadingParameter]
     private IChangeWatch? Outer { get; set; }
@@ -153,11 +162,15 @@
     }
 
     /// <summary>
-    /// Tells the list when what the tab says is not what the list drew.
+    /// Moves the tab's changes along when the tracking above is another one, and tells the list
+    /// when what the tab says is not what the list drew.
     /// </summary>
     protected override void OnParametersSet()
     {
         Validate();
+        // The first time through, the panel is not drawn yet and holds nothing, so this only takes
+        // note of the tracking above.
+        FollowOuter();
         // Tuple equality compares each item, so only an actual change of label, glyph or count
         // asks the list to redraw.
         if ((Label, Glyph, Count) != drawn)
@@ -257,12 +270,13 @@
         // clears on its own.
         var set = conflict ? conflicting : changing;
         // Only the move from none to one is passed up, so the tracking above sees the whole tab as
-        // a single reporter of each kind. Reporting the same part twice adds nothing.
+        // a single reporter of each kind. Reporting the same part twice adds nothing. A tracking
+        // that comes to stand above later has missed that move, and hears of it in FollowOuter.
         var first = set.Add(reporter) && set.Count == 1;
         if (first)
         {
             Set?.ChangesChanged();
-            Outer?.Report(this, conflict);
+            told?.Report(this, conflict);
         }
     }
 
@@ -271,11 +285,12 @@
     {
         var set = conflict ? conflicting : changing;
         // Likewise, only the drop to zero is passed up, matching the single report made on the
-        // first change.
+        // first change or when the tracking above was replaced. It goes to the tracking that heard
+        // that report.
         if (set.Remove(reporter) && set.Count == 0)
         {
             Set?.ChangesChanged();
-            Outer?.Forget(this, conflict);
+            told?.Forget(this, conflict);
         }
     }
 
@@ -283,12 +298,41 @@
     /// Clears anything the panel still reports above, and leaves the list.
     /// </summary>
     public void Dispose()
+    {
+        Withdraw();
+        Set?.Remove(this);
+    }
+
+    /// <summary>
+    /// Moves what the panel holds from the tracking last told of it to the one above now, when the
+    /// two are not the same.
+    /// </summary>
+    private void FollowOuter()
+    {
+        // Compared by reference: the same tracking cascaded again is no move, and nothing is said
+        // to it twice.
+        if (told == Outer) return;
+
+        // The old tracking is cleared before the new one is told, so the two never both hold the
+        // tab.
+        Withdraw();
+        told = Outer;
+
+        // The parts beneath report to the tab and know nothing of the move, so the tab says for
+        // them what it already holds, once for each kind.
+        if (HasChange) told?.Report(this, false);
+        if (HasConflict) told?.Report(this, true);
+    }
+
+    /// <summary>
+    /// Clears the tab from the tracking last told of its changes.
+    /// </summary>
+    private void Withdraw()
     {
         // Both kinds are cleared above whatever this tab held, and Forget above ignores a tab it
         // never recorded.
-        Outer?.Forget(this, false);
-        Outer?.Forget(this, true);
-        Set?.Remove(this);
+        told?.Forget(this, false);
+        told?.Forget(this, true);
     }
 
     /// <summary>
